The zone covering pass, zone removal, the point query and the overlap query each spell out the same cell walk by hand: step through the cells, look up the set for a body type, skip cells that have none, then visit the bodies. The real test ends up buried several levels deep, and any change to how cells are read must be repeated in four places. Please express that walk once, and shorten the hand-written set copying in the covering pass and in GetAllRegisteredBodies. Results, call counts and visiting order must stay exactly as they are.

Four methods here need the same thing: every body of one type stored in some rectangle of cells. The covering pass needs it for a zone, RemoveSimulationZone needs it for the zone being dropped, GetCollisions needs it for the query body, and Ray needs it for a single cell. Each one writes the lookup out in full, with a null local, a TryGetValue on the cell, a null check and a foreach, and three of them wrap that in two nested loops.

The cost is mostly in reading. In GetCollisions the line that accepts a body sits under two for loops, a null check, a foreach and three separate ifs. What the method decides is one sentence: not the query body, not already accepted, and colliding. The grid mechanics around it hide that. The covering pass has the same shape with a single Collides test at the bottom, and RemoveSimulationZone has it with only a Cover(false, zone) call.

The rule that a cell may have no set for a type is the part I least want repeated. TryGetValue followed by a null check is correct in all four places today, so I am not chasing a bug. But it is a detail of how the grid is stored, and if that storage ever changes, four methods have to be found and changed in step.

I put the walk into one protected iterator, GetStoredBodies, which takes the inclusive min and max cells and the type and yields the bodies one at a time. It keeps x as the outer loop and y as the inner one, so cells are read in the order the present loops use, and within a cell the bodies come out in the set's own order.

I considered having the helper return a filled HashSet, which would also remove repeats. That would be wrong for RemoveSimulationZone. Its comment says that a body spanning several of the zone's cells gets Cover(false) once per cell, and collapsing the repeats would silently change how many times Cover runs. I do not know whether Cover tolerates a different count, so the helper yields once per cell and leaves any filtering to its callers.

Yielding lazily also preserves timing. The present code looks up a cell's set only when the loops reach that cell, after the calls made for earlier cells. An iterator does the same. If Cover changed the very set being enumerated, the enumeration would fail today and it would still fail afterwards; I neither add protection nor remove any. The helper's summary states this restriction, because the loop is no longer in plain sight of whoever calls it.

Take an overlap query whose body covers cells x 2 to 3 and y 1 to 1, where cell (2, 1) holds the query body and body A, cell (3, 1) holds A and B, and only A collides. The present loops skip the query body, accept A in the first cell, skip A in the second because it is already in the result, and reject B. The result is the set with A alone. With the iterator the sequence is query body, A, A, B, and the combined condition gives the same answer at each step.

The combined condition keeps the present order: identity first, then Contains, then Collides. Because && stops at the first false operand, Collides still runs only for bodies that are neither the query body nor already accepted. A body that fails Collides is still tested again in each shared cell, so the comment above the loops remains accurate. I could record the rejected bodies as well, but that is a separate optimisation.

Ray reads just one cell, so it passes the same cell as both min and max, and the inclusive loops run exactly once. Its res.Contains check goes away. The bodies come from a single HashSet, which cannot hold the same body twice, and the list starts empty, so the check can never find anything. If the cell holds A, B and C, and A and C contain the point, the present code asks Contains three times, gets false each time and returns A then C. The new loop returns A then C too. GetCollisions must keep its Contains check, because there a body really can turn up in more than one cell.

The covering pass has a second hand-written loop: it creates an empty newActivitiesToActivate and adds each member of newActivities to it. The HashSet constructor that takes a collection does precisely this. The copy itself has to stay, since the comment above explains that Cover must not run while the zone's own set is being enumerated. newActivities is cleared and then only added to before that point, so the copy should enumerate in the same order and Cover(true, zone) should reach the bodies in the order it does now.

GetAllRegisteredBodies walks the keys of each cell and then indexes the same dictionary again for every key, only to add each body to the result. Walking Values and calling UnionWith says the same thing without the second lookup. I leave its two outer loops over DivisionsX and DivisionsY alone. The new iterator does not suit this method, because it reads one type at a time and this one wants all types.

There is a small price. Each call to the iterator allocates an enumerator object, and each body costs an extra MoveNext. Ray already allocates a list and GetCollisions a set per call, and the covering pass builds a fresh copy set for each zone it processes, so one more small object is in keeping with what these paths do. RemoveSimulationZone is the only one that gains an allocation where its loop had none, and I expect zones to be removed far less often than queries are made.

No public signature changes, so callers need nothing. Input handling appends what Ray returns, and several placement models iterate what GetCollisions or GetCollisionsList gives them; they receive the same types with the same contents. I keep the helper protected because its repeated bodies would be a trap for anyone outside expecting a distinct collection. The code that stores bodies into cells and takes them out is a different job, and I leave it out of this.

A test should pin down the two points that a careless simplification would break. One is a body that spans two cells of a zone: removing the zone must call Cover(false) on it twice. The other is an overlap query across cells that never held the requested type, which must return an empty set and not throw. Beyond that, a body shared by two cells must appear once in the GetCollisions result, the query body must never appear in it, and a body still inside a zone must get Cover(true) once per covering pass.

@@ -121,6 +121,32 @@
         if (res.x >= DivisionsX) res.x = DivisionsX - 1;
         if (res.y >= DivisionsY) res.y = DivisionsY - 1;
         return res;
+    }
+
+
+    /// <summary>
+    /// Every body of the given type stored in the inclusive cell rectangle from min to max. A body
+    /// stored in several of those cells is returned once per cell. The walk is lazy, so those
+    /// cells must not gain or lose bodies of that type while the result is being enumerated.
+    /// </summary>
+    protected IEnumerable<PhysicsBody> GetStoredBodies(Int2 min, Int2 max, PhysicsBodyType type)
+    {
+        for (int x = min.x; x <= max.x; ++x)
+        {
+            for (int y = min.y; y <= max.y; ++y)
+            {
+                // A cell that never held this type has no set for it.
+                HashSet<PhysicsBody> bodies = null;
+                m_Grid[x, y].TryGetValue(type, out bodies);
+                if (bodies != null)
+                {
+                    foreach (PhysicsBody body in bodies)
+                    {
+                        yield return body;
+                    }
+                }
+            }
+        }
     }
 
 
@@ -214,24 +240,11 @@
                     // Rebuilt from scratch: every body of the zone's type found in the zone's
                     // cells that also passes Collides with the zone.
                     newActivities.Clear();
-                    Int2 zMin = zone.GetMin();
-                    Int2 zMax = zone.GetMax();
-                    for (int x = zMin.x; x <= zMax.x; ++x)
+                    foreach (PhysicsBody rect in GetStoredBodies(zone.GetMin(), zone.GetMax(), type))
                     {
-                        for (int y = zMin.y; y <= zMax.y; ++y)
+                        if (rect.Collides(zone))
                         {
-                            HashSet<PhysicsBody> bodies = null;
-                            m_Grid[x, y].TryGetValue(type, out bodies);
-                            if (bodies != null)
-                            {
-                                foreach (PhysicsBody rect in bodies)
-                                {
-                                    if (rect.Collides(zone))
-                                    {
-                                        newActivities.Add(rect);
-                                    }
-                                }
-                            }
+                            newActivities.Add(rect);
                         }
                     }
                     HashSet<PhysicsBody> oldActivitiesToDesactivate = zone.GetOldActivities();
@@ -246,12 +259,8 @@
                     // Cover(true) is applied from a separate copy, so the loop doesn't enumerate
                     // the zone's own set while Cover runs. Every body still inside receives
                     // Cover(true) again on each pass, not only the newly entered ones.
-                    HashSet<PhysicsBody> newActivitiesToActivate = new HashSet<PhysicsBody>();
+                    HashSet<PhysicsBody> newActivitiesToActivate = new HashSet<PhysicsBody>(newActivities);
                     // Activate the bodies inside the zone
-                    foreach (PhysicsBody rect in newActivities)
-                    {
-                        newActivitiesToActivate.Add(rect);
-                    }
                     foreach (PhysicsBody rect in newActivitiesToActivate)
                     {
                         rect.Cover(true, zone);
@@ -293,20 +302,9 @@
             // Every body of the zone's type stored in the zone's cells gets Cover(false), whether
             // or not it collided with the zone. A body spanning several of these cells gets the
             // call once per cell.
-            for (int i = min.x; i <= max.x; ++i)
-            {
-                for (int j = min.y; j <= max.y; ++j)
-                {
-                    HashSet<PhysicsBody> bodies = null;
-                    m_Grid[i, j].TryGetValue(type, out bodies);
-                    if (bodies != null)
-                    {
-                        foreach (PhysicsBody rect in bodies)
-                        {
-                            rect.Cover(false, zone);
-                        }
-                    }
-                }
+            foreach (PhysicsBody rect in GetStoredBodies(min, max, type))
+            {
+                rect.Cover(false, zone);
             }
             // The zone is already out of m_Zones, so this only affects other zones of the same
             // type on the next covering pass.
@@ -325,19 +323,11 @@
     {
         List<PhysicsBody> res = new List<PhysicsBody>();
         Int2 cell = Convert(pos);
-        HashSet<PhysicsBody> bodies = null;
-        m_Grid[cell.x, cell.y].TryGetValue(type, out bodies);
-        if (bodies != null)
-        {
-            foreach (PhysicsBody rect in bodies)
-            {
-                if (!res.Contains(rect))
-                {
-                    if (rect.Collides(pos))
-                    {
-                        res.Add(rect);
-                    }
-                }
+        foreach (PhysicsBody rect in GetStoredBodies(cell, cell, type))
+        {
+            if (rect.Collides(pos))
+            {
+                res.Add(rect);
             }
         }
         return res;
@@ -353,28 +343,11 @@
         HashSet<PhysicsBody> bodies = new HashSet<PhysicsBody>();
         Int2 min = r.GetMin();
         Int2 max = r.GetMax();
-        for (int i = min.x; i <= max.x; ++i)
-        {
-            for (int j = min.y; j <= max.y; ++j)
-            {
-                HashSet<PhysicsBody> bodiesAux = null;
-                m_Grid[i, j].TryGetValue(type, out bodiesAux);
-                if (bodiesAux != null)
-                {
-                    foreach (PhysicsBody rect in bodiesAux)
-                    {
-                        if (rect != r)
-                        {
-                            if (!bodies.Contains(rect))
-                            {
-                                if (rect.Collides(r))
-                                {
-                                    bodies.Add(rect);
-                                }
-                            }
-                        }
-                    }
-                }
+        foreach (PhysicsBody rect in GetStoredBodies(min, max, type))
+        {
+            if (rect != r && !bodies.Contains(rect) && rect.Collides(r))
+            {
+                bodies.Add(rect);
             }
         }
         return bodies;
@@ -397,12 +370,9 @@
         {
             for (int y = 0; y < DivisionsY; ++y)
             {
-                foreach (PhysicsBodyType type in m_Grid[x, y].Keys)
+                foreach (HashSet<PhysicsBody> bodies in m_Grid[x, y].Values)
                 {
-                    foreach (PhysicsBody rect in m_Grid[x, y][type])
-                    {
-                        res.Add(rect);
-                    }
+                    res.UnionWith(bodies);
                 }
             }
         }
